The hidden parts of the abstract web form are hard to change safely. The conditional confirm dialog is written as one flat run of begin and end calls, so its nesting has to be worked out by counting closings. The HiddenItems and ConditionalConfirm passes also each carry their own copy of the same find, check, remove or replace steps. Restructure this code so the nesting of tables, rows and cells can be read directly and cannot be left unbalanced, and so the placeholder rules exist once. The generated form and the exceptions raised must stay as they are.

The conditional confirm dialog is four tables deep, and the present code writes it as a flat list of Append calls. TableConditionalConfirm, Section_CondConf_Dialog, Section_CondConf_DialogInner and Confirm_Hidden_ActionsTable are opened at different points, and most of what closes them sits in a block of ten calls at the end. Nothing ties an EndTable to the table it closes except a comment and the order of the lines.

That is fragile because the result is parsed. The string goes into InnerXml of a fresh XmlDocument, so one missing EndCell turns into an XmlException when the form is generated, far from the line that is wrong. Worse, a control placed after the wrong EndRow can still give well-formed text and simply land in the wrong table. Anyone who adds a third button or another row has to count closings by hand.

The second weakness is repetition. The ConditionalConfirm pass and the HiddenItems pass both compile an XPath for a textblock with a given controlName, throw WebPanelDesignerException when SelectNodes finds none, call RemoveNode when the text is null or empty, and otherwise parse, import and call ReplaceNode. Only the control name, the message resource and the extra container differ. The parse and import part appears a third time in the loop that appends the entries of htmlFormSections.

I want each layout element to be opened and closed by one method that takes its content as a delegate. A table method writes the AddDesignAttribute text of the control name, runs the content, then writes EndTable. A row method writes BeginRow, wraps each delegate it receives in BeginCell and EndCell, and finishes with EndRow. With those two, the indentation of the calling code is the nesting of the form, and a closing call cannot be forgotten by a caller.

An alternative is to build XmlElement objects directly instead of text. I reject it because WebLayoutHelper already produces the controls, rows and cells as text, and building nodes here would mean restating its element and attribute names. Another alternative is methods that return strings and take their content as string arguments. That reads well too, but C# evaluates arguments first, so GetControlName for an outer table would run after the calls for the buttons inside it. I do not know that GetControlName, GetVariableName or CallManualNode are free of side effects, and delegates keep the present calling order within the dialog.

The dialog then becomes three pieces in GenerateConditionalConfirmHiddenAbstractForm: a delegate for the message variable, a delegate for the actions table, and one nested statement for the three outer tables. The controlProperties dictionary stays where it is and is captured by the first delegate. The null design name for Confirm_Hidden_ActionsTable is passed on as null, so that table still gets AddDesignAttribute(null).

To check the dialog I follow the order of calls when HasConditionalConfirm is true. Today the inner table gets BeginRow, BeginCell, the ConfirmMessage variable, EndCell, EndRow, then BeginRow, BeginCell and the actions table. The actions table holds BeginRow, BeginCell, Yes, EndCell, BeginCell, No, EndCell, EndRow, EndTable. After that come EndCell, EndRow, EndTable three times over. In the new form the row method with two delegates gives exactly the Yes and No sequence, and each return from a nested call gives one EndCell, EndRow, EndTable group. The text is the same, character for character.

The placeholder rules go into one method that takes the document, the controlName, the markup and the message for a missing placeholder. It keeps the order of the checks: the missing placeholder is tested before the empty markup. So a template without a ConditionalConfirm textblock still throws with ConditionalConfirmPlaceholderNotFound even when no confirm is generated, because the generator's null is looked at only after the count. Swapping those two checks would be an easy slip and would quietly hide a broken template.

The HiddenItems pass needs a little more care, because its generator returns only a row and the pass adds the container. I keep that split, since GenerateLineSeparatorHiddenAbstractForm then means what it means today for anyone else in this partial class. The container is written into a StringBuilder only when the row is neither null nor empty. With a null row the builder yields an empty string, the shared method sees it as empty, and the placeholder is removed, as happens now. With a row R the builder holds the opening text for Table_LineSeparator_ContextHelp_Container, then R, then EndTable, which is the string parsed today.

Two things shift slightly in timing. When the HiddenItems placeholder is missing and a row was generated, the container text is now built before the exception is thrown rather than not at all. The message resource is also read on every call instead of only on failure. Neither changes the form or the exception, provided that asking for a control name is harmless, which it probably is, since the same call is made on every successful run that generates a row.

For the appended sections, parsing moves to the same import method used by the placeholders. Each section still gets its own XmlDocument, is imported deep and is added as the last child of the root, in list order. A section that is not well-formed, such as two sibling tables in one string, still throws XmlException from the InnerXml setter.

Other files of this node also mention GetAbstractWebForm, UpdateHiddenItemsAbstractForm, UpdateConditionalConfirmAbstractForm and GenerateConditionalConfirmHiddenAbstractForm. I therefore leave every existing name, parameter and return value alone and only add private methods. The class is partial, so I give those methods fairly specific names to avoid a clash, and a build of the project has to confirm that. For the delegate type I write System.Action in full, which avoids a new using directive and any ambiguity with a type called Action in the namespaces already imported.

Tests should go through GetAbstractWebForm, since the methods involved are private. The most useful one compares the complete output with the current output for a node that has a conditional confirm, and again for one that needs the line separator. For the dialog it should also pin that the inner table has two rows, and that the actions table has one row with two cells, Yes before No.

The remaining cases are the edges of the placeholder rules. With nothing to generate, neither textblock should remain in the output. With either textblock missing from the template, WebPanelDesignerException should carry the message for that particular placeholder, both when markup is generated and when it is not. A node with two entries in htmlFormSections should show them at the end of the root in the order they were added, assuming the cleanup passes leave them in place, which still has to be checked.

@@ -5,7 +5,9 @@
  * hidden placeholders, appended HTML sections and three cleanup passes. The HiddenItems and
  * ConditionalConfirm passes each require a textblock placeholder in the template. Each one
  * replaces it with markup built as text through WebLayoutHelper, or removes it when nothing is
- * generated, and throws WebPanelDesignerException if the placeholder is absent. The instance lists
+ * generated, and throws WebPanelDesignerException if the placeholder is absent. Tables and rows in
+ * that markup are written by shared layout methods that open and close each element in one place,
+ * so the nesting in the code is the nesting in the form. The instance lists
  * NonDeletableTables and htmlFormSections are reset at the start of every call, and
  * UpdateHtmlFormSections appends whatever htmlFormSections holds by the time it runs.
  */
@@ -136,15 +138,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void UpdateHtmlFormSections(XmlDocument xmlDocument) {
             foreach (string section in htmlFormSections) {
-                // A fresh XmlDocument is used to parse each section on its own, so one section's
-                // content cannot interfere with the next.
-                XmlDocument doc = new XmlDocument();
-                doc.InnerXml = section;
-                // ImportNode with deep set to true copies the section and all its descendants into
-                // the target document's ownership. A node from another XmlDocument cannot be
-                // appended directly.
-                XmlNode cellNode = xmlDocument.ImportNode(doc.DocumentElement, true);
-                xmlDocument.DocumentElement.AppendChild(cellNode);
+                // Each section is parsed on its own, so one section's content cannot interfere
+                // with the next.
+                xmlDocument.DocumentElement.AppendChild(ImportLayoutMarkup(section, xmlDocument));
             }
         }
 
@@ -154,28 +150,10 @@
         // either way.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void UpdateConditionalConfirmAbstractForm(XmlDocument xmlDocument) {
+            // The generator returns null when HasConditionalConfirm is false. Otherwise the markup
+            // has exactly one root, the TableConditionalConfirm table.
             string hidden = this.GenerateConditionalConfirmHiddenAbstractForm();
-            // The expression matches any textblock element at any depth whose controlName
-            // attribute is exactly "ConditionalConfirm"; only its Expression text is passed to
-            // SelectNodes.
-            XPathExpression xpathExpression = XPathExpression.Compile("//textblock[@controlName=\"ConditionalConfirm\"]");
-            // The template must contain the placeholder even when no confirm is generated, so a
-            // missing placeholder is always reported as an error.
-            if (xmlDocument.SelectNodes(xpathExpression.Expression).Count == 0) {
-                throw new WebPanelDesignerException(Properties.Resources.ConditionalConfirmPlaceholderNotFound);
-            }
-            // The generator returns null when HasConditionalConfirm is false. The placeholder is
-            // then removed so no empty textblock is left in the form.
-            if (string.IsNullOrEmpty(hidden)) {
-                RemoveNode(xpathExpression, xmlDocument);
-                return;
-            }
-            // The generated markup has exactly one root, the TableConditionalConfirm table, so it
-            // can be parsed as a document and its DocumentElement imported.
-            XmlDocument hiddenItemsDocs = new XmlDocument();
-            hiddenItemsDocs.InnerXml = hidden;
-            XmlNode node = xmlDocument.ImportNode(hiddenItemsDocs.DocumentElement, true);
-            ReplaceNode(xpathExpression, node, xmlDocument);
+            ResolveTextblockPlaceholder(xmlDocument, "ConditionalConfirm", hidden, Properties.Resources.ConditionalConfirmPlaceholderNotFound);
 		}
 
         // Resolves the HiddenItems placeholder with the line separator user control. Unlike the
@@ -183,31 +161,17 @@
         // around it.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void UpdateHiddenItemsAbstractForm(XmlDocument xmlDocument) {
-			// A null or empty result means no line separator is needed, and the placeholder is
-			// removed below.
+			// A null or empty result means no line separator is needed. The container then stays
+			// empty as well, and the placeholder is removed.
 			string hidden = this.GenerateLineSeparatorHiddenAbstractForm();
-			XPathExpression xpathExpression = XPathExpression.Compile("//textblock[@controlName=\"HiddenItems\"]");
-			if (xmlDocument.SelectNodes(xpathExpression.Expression).Count == 0) {
-				throw new WebPanelDesignerException(Properties.Resources.HiddenItemsPlaceholderNotFound);
+			StringBuilder textContainer = new StringBuilder();
+			if (!string.IsNullOrEmpty(hidden)) {
+				// The container gives the row a single root element, which is what lets the
+				// wrapped string be parsed as a document.
+				AppendLayoutTable(textContainer, "Table_LineSeparator_ContextHelp_Container", "LanviRaTable_Invisible", () =>
+					textContainer.Append(hidden));
 			}
-			if (string.IsNullOrEmpty(hidden)) {
-				RemoveNode(xpathExpression, xmlDocument);
-				return;
-			}
-			StringBuilder textContainer = new StringBuilder();
-			// The text from AddDesignAttribute opens the container table: it is paired with the
-			// EndTable appended after the row. The "LanviRaTable_Invisible" design attribute is
-			// applied to that table.
-			textContainer.Append(this.GetControlName("Table_LineSeparator_ContextHelp_Container")
-                                 .AddDesignAttribute("LanviRaTable_Invisible"));
-			textContainer.Append(hidden);
-			textContainer.Append(WebLayoutHelper.EndTable());
-			XmlDocument hiddenItemsDocs = new XmlDocument();
-			// Opening table, row and closing table together form one element, which is what lets
-			// the wrapped string be parsed as a document.
-			hiddenItemsDocs.InnerXml = textContainer.ToString();
-			XmlNode node = xmlDocument.ImportNode(hiddenItemsDocs.DocumentElement, true);
-			ReplaceNode(xpathExpression, node, xmlDocument);
+			ResolveTextblockPlaceholder(xmlDocument, "HiddenItems", textContainer.ToString(), Properties.Resources.HiddenItemsPlaceholderNotFound);
 		}
 
         // Returns a single row holding one cell with the SELDAZOLineSeparator user control, or
@@ -217,8 +181,6 @@
 		private string GenerateLineSeparatorHiddenAbstractForm() {
 			if (ShouldGenerateLineSeparatorUserControl()) {
 				StringBuilder hiddenTableAbstractForm = new StringBuilder();
-				hiddenTableAbstractForm.Append(WebLayoutHelper.BeginRow());
-				hiddenTableAbstractForm.Append(WebLayoutHelper.BeginCell());
 
 				// The user control's ListControls parameter is built from the generated name of
 				// the LineSeparatorControlsList variable.
@@ -232,9 +194,8 @@
 				KBModel model = ((FormDesignerPart)this.GetParentPartNodes(typeof(FormDesignerPart)).First()).KBModel;
 				// The user control's name comes from the LineSeparatorUserControl control declared
 				// on the class, and "SELDAZOLineSeparator" selects the control type to render.
-				hiddenTableAbstractForm.Append(WebLayoutHelper.UserControl(model, (string)GetControlName("LineSeparatorUserControl"), "SELDAZOLineSeparator", parameters));
-				hiddenTableAbstractForm.Append(WebLayoutHelper.EndCell());
-				hiddenTableAbstractForm.Append(WebLayoutHelper.EndRow());
+				AppendLayoutRow(hiddenTableAbstractForm, () =>
+					hiddenTableAbstractForm.Append(WebLayoutHelper.UserControl(model, (string)GetControlName("LineSeparatorUserControl"), "SELDAZOLineSeparator", parameters)));
 
 				return hiddenTableAbstractForm.ToString();
 			}
@@ -255,20 +216,8 @@
 				WebPanelDesignerSettings webPanelSettings = (this.GetParentPartNodes(typeof(FormDesignerPart)).First() as FormDesignerPart).GetSettingsProperties<WebPanelDesignerSettings>();
 				StringBuilder hiddenTableAbstractForm = new StringBuilder();
 				
-				// Each table is opened by the AddDesignAttribute text of its control name and
-				// closed by one of the four EndTable calls at the end, in reverse order of
-				// opening.
-				hiddenTableAbstractForm.Append(GetControlName("TableConditionalConfirm").AddDesignAttribute("Table_ConditionalConfirm"));
-				hiddenTableAbstractForm.Append(WebLayoutHelper.BeginRow());
-				hiddenTableAbstractForm.Append(WebLayoutHelper.BeginCell());
-				//Dialog Table
-				hiddenTableAbstractForm.Append(GetControlName("Section_CondConf_Dialog").AddDesignAttribute("Section_CondConf_Dialog"));
-				hiddenTableAbstractForm.Append(WebLayoutHelper.BeginRow());
-				hiddenTableAbstractForm.Append(WebLayoutHelper.BeginCell());
-				//Dialog Content Table
-				hiddenTableAbstractForm.Append(GetControlName("Section_CondConf_DialogInner").AddDesignAttribute("Section_CondConf_DialogInner"));
-				hiddenTableAbstractForm.Append(WebLayoutHelper.BeginRow());
-				hiddenTableAbstractForm.Append(WebLayoutHelper.BeginCell());
+				// The message and the actions are declared first as delegates. They are written
+				// only when the nested tables at the end of this block reach them.
 
                 // The message variable is rendered hidden, disabled, read-only and without a
                 // label, so it carries the ConfirmMessage value without showing as a field.
@@ -280,53 +229,91 @@
                 };
                 // "Attribute_ConditionalConfirm" is the class given to the message variable; the
                 // two null arguments are passed through unchanged to WebLayoutHelper.Variable.
-                hiddenTableAbstractForm.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.Variable((string)GetVariableName("ConfirmMessage"), "Attribute_ConditionalConfirm", null, null, controlProperties));
-				hiddenTableAbstractForm.Append(WebLayoutHelper.EndCell());
-				hiddenTableAbstractForm.Append(WebLayoutHelper.EndRow());
-
-				// Second row of the inner dialog table; it holds the actions table with the two
-				// buttons.
-				hiddenTableAbstractForm.Append(WebLayoutHelper.BeginRow());
-				hiddenTableAbstractForm.Append(WebLayoutHelper.BeginCell());
-
-				// AddDesignAttribute receives null here, so unlike the other three tables no
-				// design name is passed for the actions table.
-				hiddenTableAbstractForm.Append(GetControlName("Confirm_Hidden_ActionsTable")
-                            .AddDesignAttribute(null));
-                hiddenTableAbstractForm.Append(WebLayoutHelper.BeginRow());
-				hiddenTableAbstractForm.Append(WebLayoutHelper.BeginCell());
-
-				// The Yes button's event comes from CallManualNode for the "ConfirmYes" method
-				// declared on the class; its look and link come from ButtonYesType and
-				// ButtonYesLink in the settings.
-				hiddenTableAbstractForm.Append(WebLayoutHelper.Button(GetControlName("ButtonConfirmYes"), webPanelSettings.ButtonYesType, webPanelSettings.ButtonYesLink, CallManualNode(this, "ConfirmYes")));
-				hiddenTableAbstractForm.Append(WebLayoutHelper.EndCell());
-				// A second cell in the same row places No beside Yes rather than under it.
-				hiddenTableAbstractForm.Append(WebLayoutHelper.BeginCell());
-				hiddenTableAbstractForm.Append(WebLayoutHelper.Button(GetControlName("ButtonConfirmNo"), webPanelSettings.ButtonNoType, webPanelSettings.ButtonNoLink, CallManualNode(this, "ConfirmNo")));
-				hiddenTableAbstractForm.Append(WebLayoutHelper.EndCell());
-				hiddenTableAbstractForm.Append(WebLayoutHelper.EndRow());
-				// Closing sequence, innermost first: actions table, then the inner dialog's cell
-				// and row and table, then the dialog's, then the outer TableConditionalConfirm's.
-				// Each EndTable is preceded by the EndCell and EndRow that enclosed the nested
-				// table, so the string parses as one element.
-				hiddenTableAbstractForm.Append(WebLayoutHelper.EndTable());
-				hiddenTableAbstractForm.Append(WebLayoutHelper.EndCell());
-				hiddenTableAbstractForm.Append(WebLayoutHelper.EndRow());
-				hiddenTableAbstractForm.Append(WebLayoutHelper.EndTable());
-				hiddenTableAbstractForm.Append(WebLayoutHelper.EndCell());
-				hiddenTableAbstractForm.Append(WebLayoutHelper.EndRow());
-				hiddenTableAbstractForm.Append(WebLayoutHelper.EndTable());
-				hiddenTableAbstractForm.Append(WebLayoutHelper.EndCell());
-				hiddenTableAbstractForm.Append(WebLayoutHelper.EndRow());
-				// This closes TableConditionalConfirm, the single root that
-				// UpdateConditionalConfirmAbstractForm parses and imports.
-				hiddenTableAbstractForm.Append(WebLayoutHelper.EndTable());
+				System.Action appendMessage = () =>
+					hiddenTableAbstractForm.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.Variable((string)GetVariableName("ConfirmMessage"), "Attribute_ConditionalConfirm", null, null, controlProperties));
+
+				// The design name is null here, so unlike the other three tables none is passed to
+				// AddDesignAttribute for the actions table.
+				System.Action appendActions = () =>
+					AppendLayoutTable(hiddenTableAbstractForm, "Confirm_Hidden_ActionsTable", null, () =>
+						AppendLayoutRow(hiddenTableAbstractForm,
+							// The Yes button's event comes from CallManualNode for the "ConfirmYes"
+							// method declared on the class; its look and link come from
+							// ButtonYesType and ButtonYesLink in the settings.
+							() => hiddenTableAbstractForm.Append(WebLayoutHelper.Button(GetControlName("ButtonConfirmYes"), webPanelSettings.ButtonYesType, webPanelSettings.ButtonYesLink, CallManualNode(this, "ConfirmYes"))),
+							// A second cell in the same row places No beside Yes rather than under it.
+							() => hiddenTableAbstractForm.Append(WebLayoutHelper.Button(GetControlName("ButtonConfirmNo"), webPanelSettings.ButtonNoType, webPanelSettings.ButtonNoLink, CallManualNode(this, "ConfirmNo")))));
+
+				// TableConditionalConfirm is the single root that
+				// UpdateConditionalConfirmAbstractForm parses and imports. The inner dialog table
+				// has one row for the message and one for the actions.
+				AppendLayoutTable(hiddenTableAbstractForm, "TableConditionalConfirm", "Table_ConditionalConfirm", () =>
+					AppendLayoutRow(hiddenTableAbstractForm, () =>
+						AppendLayoutTable(hiddenTableAbstractForm, "Section_CondConf_Dialog", "Section_CondConf_Dialog", () =>
+							AppendLayoutRow(hiddenTableAbstractForm, () =>
+								AppendLayoutTable(hiddenTableAbstractForm, "Section_CondConf_DialogInner", "Section_CondConf_DialogInner", () => {
+									AppendLayoutRow(hiddenTableAbstractForm, appendMessage);
+									AppendLayoutRow(hiddenTableAbstractForm, appendActions);
+								})))));
 				return hiddenTableAbstractForm.ToString();
 			}
 			return null;
 		}
 
+        // Replaces the textblock placeholder with the given controlName by the markup, or removes
+        // it when the markup is null or empty, so no empty textblock is left in the form. The
+        // template must contain the placeholder even when there is nothing to put in it, so a
+        // missing one is always reported with notFoundMessage.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ResolveTextblockPlaceholder(XmlDocument xmlDocument, string controlName, string markup, string notFoundMessage) {
+            // The expression matches any textblock element at any depth whose controlName
+            // attribute is exactly the given name; only its Expression text is passed to
+            // SelectNodes.
+            XPathExpression xpathExpression = XPathExpression.Compile("//textblock[@controlName=\"" + controlName + "\"]");
+            if (xmlDocument.SelectNodes(xpathExpression.Expression).Count == 0) {
+                throw new WebPanelDesignerException(notFoundMessage);
+            }
+            if (string.IsNullOrEmpty(markup)) {
+                RemoveNode(xpathExpression, xmlDocument);
+                return;
+            }
+            XmlNode node = ImportLayoutMarkup(markup, xmlDocument);
+            ReplaceNode(xpathExpression, node, xmlDocument);
+        }
+
+        // Parses markup that has a single root element and returns a copy of that element owned by
+        // the target document. A node from another XmlDocument cannot be inserted directly, so
+        // ImportNode copies it with all its descendants.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private XmlNode ImportLayoutMarkup(string markup, XmlDocument targetDocument) {
+            XmlDocument markupDocument = new XmlDocument();
+            markupDocument.InnerXml = markup;
+            return targetDocument.ImportNode(markupDocument.DocumentElement, true);
+        }
+
+        // Writes one table: the AddDesignAttribute text of the control name opens it, appendRows
+        // writes its rows, and EndTable closes it. controlName is the key of a ControlDef declared
+        // on the class.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void AppendLayoutTable(StringBuilder markup, string controlName, string designName, System.Action appendRows) {
+            markup.Append(GetControlName(controlName).AddDesignAttribute(designName));
+            appendRows();
+            markup.Append(WebLayoutHelper.EndTable());
+        }
+
+        // Writes one row with a cell for each delegate, in the order given. Each delegate writes
+        // only the content of its cell.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void AppendLayoutRow(StringBuilder markup, params System.Action[] appendCells) {
+            markup.Append(WebLayoutHelper.BeginRow());
+            foreach (System.Action appendCell in appendCells) {
+                markup.Append(WebLayoutHelper.BeginCell());
+                appendCell();
+                markup.Append(WebLayoutHelper.EndCell());
+            }
+            markup.Append(WebLayoutHelper.EndRow());
+        }
+
         #endregion
    }
 }
